The reward tests cover only part of what the panels promise. Nothing checks that an unfinished daily task holds back its Collect until the last record. Nothing checks that a fully collected day stays paid across a same-day restart, or that the next day deals fresh tasks and brings the map button back. On the online side, the only check that the reward is held back concerns the level, never the time. The "move to a new day" steps are also written inline. These gaps should be covered so a regression in either panel's gating shows up.

The class drives two map panels through the scripted command lines: the daily tasks panel and the online rewards panel. Each test starts from Veteran, which saves a post-tutorial player with two completed missions and restarts. The first test then moves a day forward by writing `DateTime.Now.AddDays(-1).Ticks` into `lastChekDailyTaskTime`, saving and restarting. That sequence is what makes the next start see a new day. It is written inline, and I want to use it in a second place, so it belongs in a small static helper next to Veteran and Active. I will call it NextDay. It sets the field, saves and restarts, exactly as the inline lines do. The first test then calls NextDay and keeps its asserts. Its comment still describes what happens, so it can stay as it is above the call.

Now the gaps. The kill test proves that a finished row pays its `cashReward` once and that a paid row offers no second Collect. It never shows the opposite case: a row that is not yet finished must offer no Collect at all. That is the gate players hit most often. If it broke, a task could be cashed at any progress and no current assertion would notice.

I will add a test that opens the panel on a freshly dealt day and expects no "Collect" anywhere under Cells. It then sets the kill task, slot 0, to one short of its goal and expects that row to still offer nothing. Finally it adds the last record through `addTaskRecord(DailyTaskController.Type.KILL_ZOMBIE)` and expects the row to offer Collect on the next opening. It also checks that merely reaching the goal pays nothing: cash and gold stay where they were, because only the click pays.

Suppose goalProcess is 30. Today the only case exercised is process 30, where Collect appears. With the new test, process 0 and process 29 must both show no Collect in the kill row, and 30 must show one.

That test relies on the same assumption the kill test already guards: seed 1 deals slot 0 as the first task. So I repeat the `Assert.True(kill.isDailyTask)` guard. Setting `kill.process` directly before reopening the panel follows what the kill test does for the other two rows, where it writes `process = goalProcess` and then reopens the panel so the new values are read. I close the panel with the same "click DailyTasks(Clone)/Close" the kill test uses, so each opening builds its rows again.

The `addTaskRecord` step also depends on `completeMissionsCount` being 2. Veteran sets it to 2, and the kill test shows that a count of 1 records nothing. So one record moves the counter from goal minus one to the goal, and the equality assert pins that.

The second daily-task gap is what happens after everything is collected. The kill test ends when Close removes `Bottom/DailyTasks`. The file's own header says a save change only counts once `Setting.save` and `Play.Restart` have run, and that rule cuts the other way too. A restart the same day must not re-deal the tasks, re-offer the button or pay again.

I will extend the end of the kill test rather than write a new one, because rebuilding that fully paid state would mean repeating the whole mission. After the existing Close, I record cash and gold, save and restart. Then I assert that the button is still absent and that slot 0's process is still `goalProcess`. I reopen the panel through `send PanelLogic OnDailyTasks` to check that Cells contains no Collect, and I check that cash and gold did not move. The `kill` local points at the object from before the restart, so the process check reads `Play.Save.dailyTasks[0]` instead.

After that, NextDay should deal four active slots again with every process at 0, and `show` should list "Bottom/DailyTasks (button)" again, as the first test expects after its short-list restart. Without this, nothing ties the hidden button to the day, and a button that never came back would pass every test.

On the online side, the existing reward test runs at 600 experience. It runs past the step's time, confirms nothing is paid because the level is too low, and then raises experience to pay. The time gate is never tested on its own, so a timer that paid immediately at level five would pass.

The new test starts at 1000 experience (50 * 5 * 4, the figure the existing test uses for level five). It reads `GetTime()` and opens the panel, then runs `Host.Run(time - 2f, 0.5f)`. At that point the step, cash and gold must be unchanged and the panel must not show "Time: \"00:00\"".

Another `Host.Run(3f, 0.5f)` then carries it one second past the time. The step must advance with the same wrap the existing test states, `step % 5 + 1`, and cash and gold must rise by exactly `GetResource()`'s amounts. The panel must then show the new step.

Take a step whose time is 60 seconds. Today the tests never sample a moment between 0 and 60 seconds at level five. With the new test, 58 seconds must leave cash at its start value, and 61 seconds must leave it at start plus `reward.cash`.

One edge case is a step time under two seconds, where `time - 2f` would be negative and the first run would mean nothing. I guard it with `Assert.True(time > 2f)` rather than clamping, so a change to the step times fails loudly instead of silently weakening the test.

I considered testing the clock across `Play.Restart` alongside the map reload test. How the countdown is stored across a restart is probably a choice inside CountdownTimer that I have not confirmed, so I leave that out. I also keep every existing assertion as it is. The header comment gains a mention of NextDay next to Veteran, since it describes the shared starting points.

@@ -1,7 +1,8 @@
 /*
  * Drives the map's daily-task and online-reward panels through Play's command lines, on a new save
  * for each test. Each test edits the save, saves it and restarts, so that the values are read back
- * the way a new run reads them. Veteran builds the shared starting point. The tests then check the
+ * the way a new run reads them. Veteran builds the shared starting point, and NextDay moves that
+ * save on to a new day the same way, by saving and restarting. The tests then check the
  * saved task slots, process counters and resources against what the panels paid and showed. A
  * change to a save field only counts once Setting.save and Play.Restart have both run.
  */
@@ -37,6 +38,15 @@
     /// ten, so it is only called after a restart has dealt a full list again.
     /// </summary>
     static int[] Active() { return Enumerable.Range(0, 10).Where(i => Play.Save.dailyTasks[i].isDailyTask).ToArray(); }
+
+    // Moves the last daily-task check back one day, saves and restarts, so the start that follows
+    // sees a new day and deals the tasks again.
+    static void NextDay()
+    {
+        Play.Save.lastChekDailyTaskTime = DateTime.Now.AddDays(-1).Ticks.ToString();
+        Play.Setting.save();
+        Play.Restart();
+    }
 
     [Fact]
     public void ANewDaySetsThreeTasksAndTheAllTasksRewardAndTheSameDayKeepsThem()
@@ -66,9 +76,7 @@
 
         // Moving the last check back one day makes the next start see a new day. The tasks are
         // dealt again and every process, the 1 set above included, is back to 0.
-        Play.Save.lastChekDailyTaskTime = DateTime.Now.AddDays(-1).Ticks.ToString();
-        Play.Setting.save();
-        Play.Restart();
+        NextDay();
         Assert.Equal(4, Active().Length);
         Assert.All(Play.Save.dailyTasks, d => Assert.Equal(0, d.process));
 
@@ -78,6 +86,33 @@
         Play.Restart();
         Assert.Equal(4, Active().Length);
         Assert.Contains("Bottom/DailyTasks (button)", Play.Do("show"));
+    }
+
+    [Fact]
+    public void AnUnfinishedTaskOffersNoCollectUntilItsLastRecord()
+    {
+        Veteran();
+        // Slot 0 is taken as the kill task, as in the kill test below.
+        PlayerConfiguration.DailyTask kill = Play.Save.dailyTasks[0];
+        Assert.True(kill.isDailyTask);
+        int cash = Play.Save.resource.cash, gold = Play.Save.resource.gold;
+        // A new day's tasks all stand at 0, so no row offers Collect.
+        Play.Do("send PanelLogic OnDailyTasks");
+        Assert.DoesNotContain("Collect", Play.Do("show Cells"));
+        Play.Do("click DailyTasks(Clone)/Close");
+        // One record short of the goal the kill row still offers no Collect.
+        kill.process = kill.goalProcess - 1;
+        Play.Do("send PanelLogic OnDailyTasks");
+        Assert.DoesNotContain("Collect", Play.Do("show \"Cells/Cell(Clone)#0\""));
+        Play.Do("click DailyTasks(Clone)/Close");
+        // The last record reaches the goal, and the next opening offers Collect on the kill row.
+        Play.Setting.dailyTaskController.addTaskRecord(DailyTaskController.Type.KILL_ZOMBIE);
+        Assert.Equal(kill.goalProcess, kill.process);
+        Play.Do("send PanelLogic OnDailyTasks");
+        Assert.Contains("Collect", Play.Do("show \"Cells/Cell(Clone)#0\""));
+        // Reaching the goal pays nothing by itself; only Collect pays.
+        Assert.Equal(cash, Play.Save.resource.cash);
+        Assert.Equal(gold, Play.Save.resource.gold);
     }
 
     [Fact]
@@ -135,6 +170,26 @@
         Assert.Equal(gold + 4, Play.Save.resource.gold);
         Play.Do("click DailyTasks(Clone)/Close");
         Assert.Null(GameObject.Find("Bottom/DailyTasks"));
+
+        // A restart the same day keeps every row paid: the map has no daily-tasks button, the
+        // panel offers no Collect, and cash and gold do not move.
+        cash = Play.Save.resource.cash;
+        gold = Play.Save.resource.gold;
+        Play.Setting.save();
+        Play.Restart();
+        Assert.Null(GameObject.Find("Bottom/DailyTasks"));
+        Assert.Equal(kill.goalProcess, Play.Save.dailyTasks[0].process);
+        Play.Do("send PanelLogic OnDailyTasks");
+        Assert.DoesNotContain("Collect", Play.Do("show Cells"));
+        Play.Do("click DailyTasks(Clone)/Close");
+        Assert.Equal(cash, Play.Save.resource.cash);
+        Assert.Equal(gold, Play.Save.resource.gold);
+
+        // The next day deals the tasks again from 0, and the map shows the button once more.
+        NextDay();
+        Assert.Equal(4, Active().Length);
+        Assert.All(Play.Save.dailyTasks, d => Assert.Equal(0, d.process));
+        Assert.Contains("Bottom/DailyTasks (button)", Play.Do("show"));
     }
 
     [Fact]
@@ -168,6 +223,35 @@
     }
 
     [Fact]
+    public void AnOnlineRewardAtLevelFiveWaitsForItsTime()
+    {
+        // 1000 experience is level five, so only the step's time holds the reward back.
+        Veteran(50 * 5 * 4);
+        int step = CountdownTimer.StepNum();
+        Resource reward = CountdownTimer.GetResource();
+        int cash = Play.Save.resource.cash, gold = Play.Save.resource.gold;
+        float time = CountdownTimer.GetTime();
+        // The step must last longer than the two seconds left unrun below.
+        Assert.True(time > 2f);
+        Play.Do("send PanelLogic OnOnlineRewards");
+        // Runs to two seconds short of the step's time in 0.5 s frames: nothing is paid and the
+        // clock has not reached 00:00.
+        Host.Run(time - 2f, 0.5f);
+        Assert.Equal(step, CountdownTimer.StepNum());
+        Assert.Equal(cash, Play.Save.resource.cash);
+        Assert.Equal(gold, Play.Save.resource.gold);
+        Assert.DoesNotContain("Time: \"00:00\"", Play.Do("show OnlineRewards(Clone)"));
+
+        // Three more seconds run past the time: the reward is paid once and the next step starts,
+        // wrapping within five.
+        Host.Run(3f, 0.5f);
+        Assert.Equal(step % 5 + 1, CountdownTimer.StepNum());
+        Assert.Equal(cash + reward.cash, Play.Save.resource.cash);
+        Assert.Equal(gold + reward.gold, Play.Save.resource.gold);
+        Assert.Contains("Step: \"" + (step % 5 + 1) + "\"", Play.Do("show OnlineRewards(Clone)"));
+    }
+
+    [Fact]
     public void TheOnlineRewardClockKeepsOneSecondASecondAcrossMapReloads()
     {
         Veteran();
